With default settings, a partially filled order gets the same colour as a completely filled one, so a trader can't tell from colour that part of the order is still working. Give partially filled orders their own default colour. Explicitly assigned colours must keep working as they do now.

Both `filledOrderColor` and `partiallyFilledOrderColor` start as `Color.YellowGreen`. The two states have separate fields and can be set separately, but until someone does so they carry the same value. That undermines the reason for having two settings: a filled order is finished, while a partially filled one still has quantity in the market. The cause is only the initial value. The property hands back whatever the field holds, so nothing later tells the two apart.

I change the partially filled default and leave the filled one at `YellowGreen`, since green for a completed order is the natural reading and users of the defaults probably already know it. Deriving a shade from the filled colour at read time is another option, but then the getter could return something other than what was assigned, which is wrong for a settings store. A fixed `Color.MediumTurquoise` is simple and clearly apart from both `YellowGreen` and the `Blue` used for triggered orders. I also state on the property that the default is meant to differ, so that nobody aligns the two again by accident.

On a fresh instance, `FilledOrderColor` and `PartiallyFilledOrderColor` both give `YellowGreen` today. Afterwards the first still gives `YellowGreen` and the second gives `MediumTurquoise`. If a caller assigns `Color.Orange` to `PartiallyFilledOrderColor`, reading it gives `Orange` before and after, because the accessors are untouched. Somebody who deliberately assigns `YellowGreen` to both also keeps that.

The composite order tables form settings create this backend directly, so new instances there pick up the new default. The frontend checks `PartiallyFilledOrderColorHasValue` before it returns the backend colour; what it uses when the flag is false still has to be checked, as a separate fallback palette could repeat the clash. Saved colours are probably assigned over the initial value on load and so survive. A test should pin down that the two defaults differ on a new instance, that the filled default is still `YellowGreen`, and that an assigned partially filled colour reads back unchanged.

@@ -43,7 +43,11 @@
 
         protected StorableColor filledOrderColor = Color.YellowGreen;
 
-        protected StorableColor partiallyFilledOrderColor = Color.YellowGreen;
+        /// <summary>
+        /// Must differ from the filled colour: a partially filled order still has quantity
+        /// working, and by default it should not look like a completed one.
+        /// </summary>
+        protected StorableColor partiallyFilledOrderColor = Color.MediumTurquoise;
 
         protected StorableColor triggeredOrderColor = Color.Blue;
 
@@ -142,6 +146,10 @@
         public bool FilledOrderColorHasValue { get; set; }
 
 
+        /// <summary>
+        /// Colour of orders that are filled only in part. The default is deliberately not the one
+        /// of FilledOrderColor. An assigned colour is returned as it is, even if both are equal.
+        /// </summary>
         public StorableColor PartiallyFilledOrderColor
         {
             get { return partiallyFilledOrderColor; }
